The procedure signature tests work with a catalog that contains a single procedure, dbo.GetOrders. Nothing therefore shows that a signature is kept per procedure: a store that hands back whatever was published last would satisfy them, and so would a scaffold that always carries a DECLARE block. We want the tests to cover a catalog with a second, input-only procedure. Each procedure must get its own call and its own proven default, the surrounding script must stay intact, and a procedure whose signature was never published must not be served. All existing checks stay.

The fixture is the root of the gap. Snapshot() builds a catalog with one MetadataObject, id 20, GetOrders, and Details() describes the parameters of that same object. The header comment says so outright: dbo.GetOrders is the only procedure. Every signature that can be extracted from this fixture belongs to the same object, so an object id passed to the store or the extractor never has to choose between two candidates.

That matters because the id is the whole point of the lookup. Suppose the store kept only the most recently published signature and ignored the id on the way out. With one procedure in play, asking for 20 would still return the GetOrders signature. In an editor the same mistake would put the parameters of one procedure into a call to another, which is a bad result for a completion feature.

The second thing one procedure hides is the shape of the generated text. The expected string starts with DECLARE @Name nvarchar(50);, then an empty line, then the EXEC. GetOrders has an output parameter, so that prefix is always right for it. A generator that wrote a declaration block unconditionally, or left the two leading line breaks behind when there was nothing to declare, would not be caught by that string.

So I want a second procedure that differs exactly there. Object 21, dbo.CloseOrder, takes @OrderId int and @Reason varchar(20) with the default 'done', and has no output. I stay with int and varchar on purpose: the existing expected string already shows an int input becoming 0 and a varchar input taking its default from the definition. The new expectation then follows from conventions the file has already fixed, and the only new claim is that no declaration precedes the call.

One alternative is a separate snapshot holding only CloseOrder. It would cover the input-only shape but not the mix-up, since each store would again know one procedure. Both objects have to be in the same snapshot, and both signatures in the same store. I therefore put the second MetadataObject into Snapshot() itself, so that every test here sees the richer catalog. The schema, the GetOrders entry and its parameters keep their values, so existing expectations should not move.

The new theory publishes GetOrders first and CloseOrder second, then asks for 20 and then for 21. That one order is enough. A store that lets the last publication win fails on the request for 20, and a store that holds on to the first fails on the request for 21. Running the reverse order as well would double the rows without catching a different mistake of this kind.

I also want the default to be tied to its own procedure. The theory has two rows: in one the CloseOrder definition is readable and @Reason comes out as 'done', in the other it is unavailable with PermissionDenied and @Reason falls back to an empty literal. GetOrders stays readable in both rows and must show 'open' each time. If a definition leaked between extractions, the second row would be the one to expose it, because the neighbour has a default at hand while CloseOrder has no proven one.

Take the script SELECT 1; followed by a line feed and EXEC dbo.CloseO. It is 25 characters long, and the partial name CloseO takes the last six, so the token starts at 19. With the present fixture there is no object to ask for here at all. With the new one, the expected script is SELECT 1;, the line feed, EXEC dbo.CloseOrder, then @OrderId = 0 and @Reason = 'done' on indented lines with CRLF between them and a closing semicolon. In the unreadable row only the last value changes.

The companion input is the same first line with EXEC dbo.GetOr, 24 characters, whose five-character token also starts at 19. For object 20 the result has to be the DECLARE for @Name, the empty line and the three named arguments with @Status = 'open'. That is the string the file already expects, now checked while a second signature sits in the store.

I compare whole scripts rather than the inserted text alone. A small helper looks the signature up, asks the generator for the replacement at the end of the text, and applies it with Remove and Insert. That way a wrong start or length shows up as a damaged SELECT 1; line or a leftover EXEC. The helper takes the store, the snapshot and the object id, so the lookup is part of every scaffold it makes, and it asserts that both the lookup and the creation succeed before it uses the result.

The negative side belongs where stale signatures are checked. At present that code publishes a signature for an anonymous Snapshot() and has no way to ask the same snapshot again. Holding the snapshot in a local lets me assert that 20 is served from it and that 21 is not, although 21 exists in the catalog. The positive check matters, because without it a store that refuses everything would pass. I assert only the refusal for 21 and not a particular lookup state, since the reason given for an unpublished object is a separate decision.

The comments have to follow. The header must describe two procedures and say which one has the output, and the class summary should say that signatures are served per procedure. I expect the production code to meet all of this already, since its lookup takes an object id, but that is an inference and still has to be checked by running the tests. If the new theory fails, I would look first at how the store keys its entries and next at how the generator joins the declarations to the call.

@@ -1,9 +1,10 @@
 /*
  * Tests procedure signatures end to end. The extractor combines a catalog snapshot, object details
  * and an optional definition into a signature, the store publishes and serves it, and the
- * generator turns an EXEC statement at the caret into a full call with named arguments. Object 20,
- * dbo.GetOrders, is the only procedure. Its catalog details give the parameter types and the
- * output flag, while only the definition text yields the @Status default.
+ * generator turns an EXEC statement at the caret into a full call with named arguments. The
+ * catalog holds two procedures. Object 20, dbo.GetOrders, has an output parameter, and object 21,
+ * dbo.CloseOrder, takes inputs only. Their catalog details give the parameter types and the output
+ * flags, while only the definition texts yield the @Status and @Reason defaults.
  */
 using System;
 using SytaFen.Core.Completion;
@@ -14,10 +15,11 @@
 
 namespace SytaFen.Core.Tests
 {
-    /// <summary>Job 8: signatures extracted from catalog details and definition, served by the store, scaffolded as EXEC.</summary>
+    /// <summary>Job 8: signatures extracted from catalog details and definition, served per procedure by the store, scaffolded as EXEC.</summary>
     public sealed class ProcedureScaffoldJobTests
     {
         private const string Source = "CREATE PROCEDURE dbo.GetOrders @CustomerId int, @Name nvarchar(50) OUTPUT, @Status varchar(10) = 'open' AS SELECT 1";
+        private const string CloseOrderSource = "CREATE PROCEDURE dbo.CloseOrder @OrderId int, @Reason varchar(20) = 'done' AS SELECT 1";
         /// <summary>
         /// One stamp shared by every snapshot built in this file.
         /// </summary>
@@ -57,6 +59,32 @@
         }
 
         [Theory]
+        [InlineData(true, "'done'")]
+        [InlineData(false, "''")]
+        public void EachProcedureIsServedAndScaffoldedFromItsOwnSignature(bool closeOrderReadable, string reasonValue)
+        {
+            var snapshot = Snapshot();
+            var extractor = new ProcedureSignatureExtractor();
+            var closeOrderDefinition = closeOrderReadable
+                ? MetadataDefinitionResult.Available(21, CloseOrderSource)
+                : MetadataDefinitionResult.Unavailable(21, MetadataFailureKind.PermissionDenied);
+            var store = new ProcedureSignatureStore();
+            store.Publish(extractor.Extract(snapshot, 20, Details(), MetadataDefinitionResult.Available(20, Source)));
+            store.Publish(extractor.Extract(snapshot, 21, CloseOrderDetails(), closeOrderDefinition));
+
+            // GetOrders was published first and must survive the second publication, with its
+            // default proven whether or not the CloseOrder definition is readable.
+            Assert.Equal(
+                "SELECT 1;\nDECLARE @Name nvarchar(50);\r\n\r\nEXEC dbo.GetOrders\r\n    @CustomerId = 0,\r\n    @Name = @Name OUTPUT,\r\n    @Status = 'open';",
+                ScaffoldAtEnd(store, snapshot, 20, "SELECT 1;\nEXEC dbo.GetOr", 5));
+            // CloseOrder has no output, so the EXEC follows the first statement directly, without
+            // a DECLARE or blank lines. An unreadable definition must not borrow a default.
+            Assert.Equal(
+                "SELECT 1;\nEXEC dbo.CloseOrder\r\n    @OrderId = 0,\r\n    @Reason = " + reasonValue + ";",
+                ScaffoldAtEnd(store, snapshot, 21, "SELECT 1;\nEXEC dbo.CloseO", 6));
+        }
+
+        [Theory]
         [InlineData("SELECT GetOr", 7, -1)]
         [InlineData("EXEC GetOr x", 5, -1)]
         [InlineData("EXECUTE GetOr ;", 8, 15)]
@@ -79,7 +107,13 @@
         {
             var store = new ProcedureSignatureStore();
             var extractor = new ProcedureSignatureExtractor();
-            store.Publish(extractor.Extract(Snapshot(), 20, Details(), MetadataDefinitionResult.Available(20, Source)));
+            var published = Snapshot();
+            store.Publish(extractor.Extract(published, 20, Details(), MetadataDefinitionResult.Available(20, Source)));
+
+            // Object 21 is in the same catalog, but no signature was published for it, so the
+            // store must not answer with the one it holds for object 20.
+            Assert.True(store.TryGet(published, 20, out _));
+            Assert.False(store.TryGet(published, 21, out _));
 
             // A second Snapshot() built from the same arguments still fails with
             // SnapshotVersionMismatch, so a signature serves only the snapshot it was extracted
@@ -94,11 +128,32 @@
             Assert.False(new ProcedureScaffoldGenerator().TryCreateEdit("EXEC GetOr", 10, 5, 5, unknown, ProcedureParameterMode.All, out _));
         }
 
+        /// <summary>
+        /// Scaffolds the partial name that ends <paramref name="text"/> and returns the whole script afterwards.
+        /// </summary>
+        private static string ScaffoldAtEnd(ProcedureSignatureStore store, MetadataSnapshot snapshot, int objectId, string text, int tokenLength)
+        {
+            Assert.True(store.TryGet(snapshot, objectId, out var signature));
+            Assert.True(new ProcedureScaffoldGenerator().TryCreateEdit(text, text.Length, text.Length - tokenLength, tokenLength, signature, ProcedureParameterMode.All, out var edit));
+            return text.Remove(edit.Start, edit.Length).Insert(edit.Start, edit.InsertText);
+        }
+
         private static MetadataSnapshot Snapshot() =>
             new MetadataSnapshot(Stamp, MetadataLoadState.Available,
                 new[] { new MetadataSchema(1, "dbo") },
-                new[] { new MetadataObject(20, 1, "GetOrders", MetadataObjectKind.StoredProcedure) },
+                new[]
+                {
+                    new MetadataObject(20, 1, "GetOrders", MetadataObjectKind.StoredProcedure),
+                    new MetadataObject(21, 1, "CloseOrder", MetadataObjectKind.StoredProcedure),
+                },
                 Array.Empty<MetadataColumn>(), Array.Empty<MetadataParameter>(), Array.Empty<MetadataUserDefinedType>());
+
+        private static MetadataObjectDetails CloseOrderDetails() =>
+            new MetadataObjectDetails(21, MetadataLoadState.Available, Array.Empty<MetadataColumn>(), new[]
+            {
+                new MetadataParameter(21, 1, "@OrderId", "int", 4, 10, 0, false, false, null, null),
+                new MetadataParameter(21, 2, "@Reason", "varchar", 20, 0, 0, false, false, null, null),
+            });
 
         private static MetadataObjectDetails Details() =>
             new MetadataObjectDetails(20, MetadataLoadState.Available, Array.Empty<MetadataColumn>(), new[]
